Every arena response that carries a list of entries allocates that list as soon as the response is constructed, even when there is nothing to put in it or the sender assigns its own list right after. For replies that are refused or empty, that is garbage on each send and each receive.

Such responses should cost no list until one is needed. The bytes on the wire, the member names and the entry order must stay the same, and an untouched list must still read as empty, never null. It is acceptable that these members stop being plain fields and that one set to null reads back as empty.

Five response messages here hold a repeated member of nested messages: adversaries, adversaryUnits, histories, rewardInfos and scoreInfos. Each is a public field with an initializer, so constructing the response always creates a List. That holds when game code builds one to send and also when protobuf-net builds one to fill during deserialization, since it normally runs the constructor before it reads any member.

The list is wasted in two situations. One is the response with no entries: a player without battles has an empty history, and a refused reply probably carries only info next to a false success. The other is the sender that builds its own list and assigns it, which drops the initial one at once. An empty List shares a static empty array, so the loss is one small object per message and not a buffer. It is modest, but it is paid on both ends for every such reply and buys nothing.

Simply dropping the initializers would remove the allocation and break callers. The server creates a GrabFlagScoreResponse and then calls scoreInfos.AddRange on it without assigning a list first, and a test reads histories straight off the response it receives. Both rely on never seeing null. The SkipConstructor option of protobuf-net has the same fault on the receiving side, because a message with no entries would come out with a null list. A capacity hint goes the wrong way: it would add an array to precisely those responses that need nothing.

So I turn each of the five members into a property over a private backing field, and the getter creates the list the first time somebody asks for it. The member keeps its name, its type and its ProtoMember number, so reading, assigning, adding and object initializers all compile as they do today. The backing fields carry no ProtoMember attribute, and these contracts do not ask for implicit fields, so the serializer ignores them.

The getter alone would only help the receiver. When protobuf-net writes a message it reads each member to see whether there is something to write, and that read would create the list just to find it empty. The library honours a parameterless bool method called ShouldSerialize followed by the member name, and asks it before touching the member. Each property therefore gets one that tests the backing field for null. The odd casing, as in ShouldSerializehistories, is required, because the suffix has to match the member name exactly.

Take a GrabFlagBattleHistoryResponse with info set to "none", success false and no histories. Under the present lines, construction makes one List with Count 0, and the serializer walks it and writes only the info member. Under the new lines, historyList stays null, ShouldSerializehistories returns false, and again only info is written. On the receiving end no member with tag 1 arrives, so no list is made until a caller reads histories, which then gives a list with Count 0 as before.

Now take the same response with three history entries. Today the sender adds them to the list from the initializer, and they go out as three nested messages under tag 1, in order. With the property, the first access creates the list, later accesses return that same instance, and the three entries go out under tag 1 in the same order. On receipt, protobuf-net fetches the list through the getter when the first entry arrives and appends to it. If a sender assigns a ready list of three instead, today there are two List objects and afterwards there is one.

Null is the one value that behaves differently. Today, assigning null to adversaries and reading it back gives null; afterwards the read gives a new empty list. Nothing is written for the member in either case, so the other side cannot tell. I accept this because it matches what an untouched response already promises, and tracking an explicit null would need another flag in every message for no visible benefit.

Moving from field to property has a few consequences. Assemblies that use these members must be rebuilt, a member can no longer be passed by ref, and code that looks up public fields by reflection would miss them. If a precompiled serializer is used anywhere, it probably has to be regenerated; that still has to be checked. Creating on first read also means that two threads reading an untouched list at the same moment could each get their own, although serializing such a response does not go through the getter. The comment on adversaries credits the initializer for the empty list, so it has to describe first access instead.

A test should pin the bytes for each of the five responses, once with no entries and once with a few, against what is produced today. It should also check that an untouched member reads as a non-null empty list, that two reads return the same instance, that entries added through the getter survive a round trip in order, and that each ShouldSerialize method returns false on a fresh response. That last check matters because a misspelt suffix would still serialize correctly and only lose the saving silently.

@@ -52,10 +52,22 @@
     public class GrabFlagAdversariesResponse
     {
         /// <summary>
-        /// The initializer gives an empty list when no adversaries are sent. Entries keep the order
-        /// the sender added them.
-        /// </summary>
-        [ProtoMember(1)] public List<GrabFlagAdversaryInfo> adversaries = new List<GrabFlagAdversaryInfo>();
+        /// The list is created on first access, so it reads as empty when no adversaries are sent
+        /// and costs nothing until then. Entries keep the order the sender added them.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<GrabFlagAdversaryInfo> adversaries
+        {
+            get { return adversaryList ?? (adversaryList = new List<GrabFlagAdversaryInfo>()); }
+            set { adversaryList = value; }
+        }
+        private List<GrabFlagAdversaryInfo> adversaryList;
+        /// <summary>
+        /// protobuf-net looks this method up by name and asks it before it reads adversaries, so
+        /// writing a response without adversaries does not create the list.
+        /// </summary>
+        public bool ShouldSerializeadversaries() { return adversaryList != null; }
+
         [ProtoMember(2)] public int buyTimes;
         [ProtoMember(3)] public int currentRank;
         [ProtoMember(4)] public string info;
@@ -118,7 +130,16 @@
     [ProtoContract]
     public class GrabFlagBattleChallengeResponse
     {
-        [ProtoMember(1)] public List<UnitInfo> adversaryUnits = new List<UnitInfo>();
+        // Created on first access, like GrabFlagAdversariesResponse.adversaries.
+        [ProtoMember(1)]
+        public List<UnitInfo> adversaryUnits
+        {
+            get { return adversaryUnitList ?? (adversaryUnitList = new List<UnitInfo>()); }
+            set { adversaryUnitList = value; }
+        }
+        private List<UnitInfo> adversaryUnitList;
+        public bool ShouldSerializeadversaryUnits() { return adversaryUnitList != null; }
+
         [ProtoMember(2)] public string battleId;
         [ProtoMember(3)] public string enemyName;
         [ProtoMember(4)] public string info;
@@ -134,7 +155,16 @@
     [ProtoContract]
     public class GrabFlagBattleHistoryResponse
     {
-        [ProtoMember(1)] public List<GrabFlagHistoryInfo> histories = new List<GrabFlagHistoryInfo>();
+        // Created on first access, like GrabFlagAdversariesResponse.adversaries.
+        [ProtoMember(1)]
+        public List<GrabFlagHistoryInfo> histories
+        {
+            get { return historyList ?? (historyList = new List<GrabFlagHistoryInfo>()); }
+            set { historyList = value; }
+        }
+        private List<GrabFlagHistoryInfo> historyList;
+        public bool ShouldSerializehistories() { return historyList != null; }
+
         [ProtoMember(2)] public string info;
         [ProtoMember(3)] public bool success;
     }
@@ -179,7 +209,16 @@
     public class GrabFlagRankRewardResponse
     {
         [ProtoMember(1)] public string info;
-        [ProtoMember(2)] public List<GrabFlagRankRewardInfo> rewardInfos = new List<GrabFlagRankRewardInfo>();
+        // Created on first access, like GrabFlagAdversariesResponse.adversaries.
+        [ProtoMember(2)]
+        public List<GrabFlagRankRewardInfo> rewardInfos
+        {
+            get { return rewardInfoList ?? (rewardInfoList = new List<GrabFlagRankRewardInfo>()); }
+            set { rewardInfoList = value; }
+        }
+        private List<GrabFlagRankRewardInfo> rewardInfoList;
+        public bool ShouldSerializerewardInfos() { return rewardInfoList != null; }
+
         [ProtoMember(3)] public bool success;
     }
 
@@ -211,7 +250,16 @@
         /// </summary>
         [ProtoMember(2)] public long nextTime;
         [ProtoMember(3)] public long score;
-        [ProtoMember(4)] public List<GrabFlagScoreInfo> scoreInfos = new List<GrabFlagScoreInfo>();
+        // Created on first access, like GrabFlagAdversariesResponse.adversaries.
+        [ProtoMember(4)]
+        public List<GrabFlagScoreInfo> scoreInfos
+        {
+            get { return scoreInfoList ?? (scoreInfoList = new List<GrabFlagScoreInfo>()); }
+            set { scoreInfoList = value; }
+        }
+        private List<GrabFlagScoreInfo> scoreInfoList;
+        public bool ShouldSerializescoreInfos() { return scoreInfoList != null; }
+
         [ProtoMember(5)] public bool success;
     }
 
